The question preview always writes the reference answer, the analysis and the model essay under the question. That leaves no way to show a question on its own, for example when a student should try it before seeing the solution. Callers need a way to hide those three solution sections while the question, its group material and the listening material still appear. Today's output must remain the default.

The Question setter builds the whole document in one pass. After the attribute-7 material and the question file, it appends the answer section. That section is guarded only by `attrFileAn != null && attrFileAn.AttrId > 0` and writes a "参考答案" heading followed by a file, Param1, or a 对/错 mark. Next come the listening material, the analysis and the model essay. The analysis and the essay each need a nonzero AttrId and a non-empty file. Nothing in the form lets a caller leave the solution parts out, so every use of the form reveals the answer together with the question.

I want a boolean option on the form that defaults to true. When it is false, the setter skips the answer section, the 解析 block (TypeOfAttr.Jie) and the 范文 block (attribute 11). The listening block stays because it belongs to the question. Group numbering and the question file also stay, since they come before these blocks and do not depend on them. Keeping the existing conditions and adding `_showAnswer &&` in front of each is the smallest change that leaves the other cases exactly as they are. I considered a separate method that builds only the question, but it would duplicate the long group-handling code. A flag read inside the existing setter avoids that.

The setter reads the option while it runs, so setting it after Question has already been assigned would do nothing visible. The property setter therefore rebuilds by assigning `_question` again when a question is present, and returns early when the value does not change. When no question has been assigned, it only stores the value, because the Question setter calls NewDocument on axWebOffice1 and should not run without a question. Rebuilding a grouped question is safe: once ParentQuestion or Subs is set, the group condition no longer reloads from the database. The callers that build the form and assign Question never touch the new property, so they still get the full document. The skipped answer block also skips its leading AppendLine, so no stray empty line is left at the end.

Two examples. Take a question with a file, an answer whose Param2 is "1" and Param1 is " B ", and an analysis file. Today the document ends with the question file, a line break, "参考答案: B", another break, "解析:" and the analysis file. With ShowAnswer false, it ends right after the question file. With the default true, it matches today's output. Now take a listening question whose attribute-10 file is set. With the option off, "听力材料:" and its file still follow the question, while any answer and essay are dropped.

A test should assign a question that has an answer and an analysis with ShowAnswer set to false, and check that the document text contains neither "参考答案" nor "解析". A second test should switch the option back to true on the same form and check that both headings appear without reassigning Question. A third should confirm that a default-constructed form still shows the answer, so current callers are unaffected.

@@ -27,6 +27,29 @@
         /// so they can only be used after the setter has run NewDocument.
         /// </summary>
         private IDocument _document;
+        private bool _showAnswer = true;
+
+        /// <summary>
+        /// Whether the reference answer, the analysis (attribute 2) and the model essay (attribute
+        /// 11) are written after the question. True by default; setting it after Question has been
+        /// assigned rebuilds the document so the change shows at once.
+        /// </summary>
+        public bool ShowAnswer
+        {
+            get { return _showAnswer; }
+            set
+            {
+                if (_showAnswer == value)
+                {
+                    return;
+                }
+                _showAnswer = value;
+                if (_question != null)
+                {
+                    Question = _question;
+                }
+            }
+        }
 
         private System.Windows.Forms.Panel panel10;
         private Cloud.DocumentBrowser.OfficeDocument axWebOffice1;
@@ -226,7 +249,9 @@
               
 
                 QuestionAttr attrFileAn = q.GetAnwser();
-                if (attrFileAn != null && attrFileAn.AttrId > 0)
+                // The answer section, like the analysis and the model essay below, is left out
+                // when ShowAnswer is false.
+                if (_showAnswer && attrFileAn != null && attrFileAn.AttrId > 0)
                 {
                     Context.AppendLine(axWebOffice1);
 
@@ -289,7 +314,7 @@
                 }
 
                 attrFileAn = q.GetAttr(TypeOfAttr.Jie);
-                if (attrFileAn != null && attrFileAn.AttrId > 0 && attrFileAn.File != null && attrFileAn.File.Length > 0)
+                if (_showAnswer && attrFileAn != null && attrFileAn.AttrId > 0 && attrFileAn.File != null && attrFileAn.File.Length > 0)
                 {
                     Context.AppendLine(axWebOffice1);
 
@@ -299,7 +324,7 @@
                 }
 
                 attrFileAn = q.GetAttr(11);
-                if (attrFileAn != null && attrFileAn.AttrId > 0 && attrFileAn.File != null && attrFileAn.File.Length > 0)
+                if (_showAnswer && attrFileAn != null && attrFileAn.AttrId > 0 && attrFileAn.File != null && attrFileAn.File.Length > 0)
                 {
                     Context.AppendLine(axWebOffice1);
 
